When this sonic air sprite misbehaves, it gives almost nothing to go on. If the sprite renderer or player reference is left unassigned, the first frame ends in a bare null reference exception. On every later frame the effect either throws the same exception again or simply never shows. A fade duration of zero or below is accepted silently and gives a broken or frozen fade. The component also gives no way to see when it switches between fading in and out, or from which alpha. Misconfiguration should be reported once and clearly. There should also be an opt-in trace of each switch.

The component has a small job. In `Update` it asks `player.IsEmittingSonicWave()` and, on a change of direction, records `spriteRenderer.color.a` as `startAlphaValue`, resets `timer` and then lerps toward `fullColor.a` or `emptyColor.a`. `Start` writes `emptyColor` into the renderer and stores the local position. Nothing anywhere checks that the serialized fields make sense, and nothing says what the effect is doing while it runs.

Take the references first. `spriteRenderer` and `player` are plain serialized fields. `RequireComponent` makes sure a SpriteRenderer exists on the object, but it does not fill in the field. If either field is null, `Start` or the first `Update` throws a NullReferenceException with no hint about which field is missing. When only `player` is missing, `Update` keeps throwing that exception every frame. The scene setup passes both references in through its `Add` helper, so today's wiring is fine. Still, one inspector slip elsewhere produces exactly this noise. I want `Start` to name the missing reference in a single error, with the component as the log context so a click selects it, and then to disable the component. A disabled component stops the repeated exceptions, and the sprite was never going to work without those references anyway. Since the old code threw immediately, disabling removes nothing that worked.

Next, the durations. `InterpolateOpacity` divides `currentTime` by `duration`. With a duration of zero, the first frame of each fade divides 0 by 0 and gets NaN. Unity's clamp lets NaN through, so the renderer receives a NaN alpha for that frame before later frames jump straight to the target. With a negative duration, the factor is never positive. The alpha stays at `startAlphaValue` and the fade never happens. Both mistakes are easy to make in the inspector and hard to recognise on screen. I only want to warn about them, not silently replace the values. Changing them would alter how the effect looks for anyone who relies on the current numbers, and the task asks for diagnostics, not a new fallback. So a non-positive `fadeInDuration` or `fadeOutDuration` gets one warning in `Start`, and the component keeps running.

The third gap is visibility into the state machine itself. The whole design rests on the idea that a fade reversing midway carries on from the current alpha. When that looks wrong, the useful facts are these: the previous state, the new state, the alpha the new fade starts from, its target and duration, and whether the previous fade was cut short. I want a serialized `logTransitions` toggle that is off by default, so normal play stays quiet. When it is on, each switch writes one line with those facts.

The toggle is better than permanent logging because `Update` runs every frame. Transitions can happen many times a second while the player taps the wave, and an always-on log would bury everything else. I also considered logging per frame inside `InterpolateOpacity`. That would show every intermediate alpha, but it is far too chatty. The transition line already carries the start alpha and target, and the lerp between them is deterministic.

The logging has to go in a specific place. In both branches it must come after `startAlphaValue` is read from the renderer and before `timer` is reset to zero. At that point `timer` still holds the time spent in the previous fade, because it advances after each interpolation. That time is what tells me whether the previous fade was interrupted: it was if `timer` is still below that fade's own duration. The previous state has to be captured before `state` is overwritten, so both branches keep it in a local first. On the very first frame the previous state is `None`, which can never count as interrupted. When the player is not emitting, that first frame runs the fade-out branch from `emptyColor.a` to `emptyColor.a`, and the log shows that honestly as None to Out. If the previous fade's duration is zero or negative, `timer < duration` is false, so such a fade never counts as interrupted. That is acceptable, since the warning in `Start` has already flagged the setting.

Take an example with `fadeInDuration` at 0.5, `fadeOutDuration` at 0.5 and alpha running from 0 to 1. The player emits for about a quarter of a second and then stops. Today the sprite fades out from roughly half alpha and nothing is printed. With the toggle on, the console gets a line of the form "fade In -> Out at t=…, alpha 0.50 -> 0.00 over 0.50s (interrupted after 0.25s)". The alpha and elapsed time are approximately those values, depending on frame timing. In a second case, `fadeOutDuration` is set to 0. Today the first fade-out frame quietly assigns a NaN alpha. With the change the same thing still happens, but `Start` has already warned once that the value must be greater than zero.

Nothing else in the behaviour moves. The order of assignments in both branches is the same apart from the local and the log call. The shake, `DOKill` and position restore are untouched, and `InterpolateOpacity` is unchanged. The toggle is a new private serialized field, so existing scenes deserialize it as false and print nothing new. The one visible difference for a correctly wired object is none at all.

A test should pin down a few things. An instance with a null `player` logs one error and ends up disabled after `Start`, with no exceptions in later frames. A non-positive duration produces exactly one warning and leaves the component enabled. With `logTransitions` on, flipping the emitting state after half of `fadeInDuration` logs In to Out marked as interrupted, and flipping after the full duration logs it without that mark.

@@ -24,6 +24,12 @@
         [SerializeField] private float shakeEffectDuration;
 
         /// <summary>
+        /// When set, each switch between fading in and out is written to the console together
+        /// with the alpha it starts from, so interrupted fades can be followed.
+        /// </summary>
+        [SerializeField] private bool logTransitions;
+
+        /// <summary>
         /// Starting at None means the first Update always enters one of the branches and sets up
         /// its fade.
         /// </summary>
@@ -35,8 +41,46 @@
 
         private void Start()
         {
+            if (!ValidateSettings())
+            {
+                // Without its references the effect can only throw every frame, so it reports
+                // the problem once and switches itself off instead.
+                enabled = false;
+                return;
+            }
+
             spriteRenderer.color = emptyColor;
             startPosition = transform.localPosition;
+        }
+
+        private bool ValidateSettings()
+        {
+            var valid = true;
+            if (spriteRenderer == null)
+            {
+                Debug.LogError($"{name}: SonicAirEffect has no SpriteRenderer assigned; disabling the effect.", this);
+                valid = false;
+            }
+
+            if (player == null)
+            {
+                Debug.LogError($"{name}: SonicAirEffect has no PlayerBehaviour assigned; disabling the effect.", this);
+                valid = false;
+            }
+
+            // A zero duration gives an undefined alpha on the first frame of a fade, and a negative
+            // one never moves away from the start alpha.
+            if (fadeInDuration <= 0f)
+            {
+                Debug.LogWarning($"{name}: fadeInDuration is {fadeInDuration} but must be greater than zero.", this);
+            }
+
+            if (fadeOutDuration <= 0f)
+            {
+                Debug.LogWarning($"{name}: fadeOutDuration is {fadeOutDuration} but must be greater than zero.", this);
+            }
+
+            return valid;
         }
 
         private void InterpolateOpacity(float finalState, float currentTime, float duration)
@@ -54,8 +98,10 @@
             {
                 if (state != FadeState.In)
                 {
+                    var previousState = state;
                     state = FadeState.In;
                     startAlphaValue = spriteRenderer.color.a;
+                    LogTransition(previousState, state, fullColor.a, fadeInDuration);
                     // RGB switches at once to the full colour; only alpha is interpolated.
                     color = fullColor;
                     timer = 0;
@@ -71,8 +117,10 @@
                     // Stops the shake tween and restores the starting local position so the shake
                     // leaves no offset.
                     transform.DOKill();
+                    var previousState = state;
                     state = FadeState.Out;
                     startAlphaValue = spriteRenderer.color.a;
+                    LogTransition(previousState, state, emptyColor.a, fadeOutDuration);
                     color = emptyColor;
                     timer = 0;
                     transform.localPosition = startPosition;
@@ -86,6 +134,23 @@
             timer += Time.deltaTime;
         }
 
+        /// <summary>
+        /// Must run before the timer is reset: the timer then still holds the time spent in the
+        /// previous fade, which tells whether that fade was cut short.
+        /// </summary>
+        private void LogTransition(FadeState previous, FadeState next, float target, float duration)
+        {
+            if (!logTransitions)
+            {
+                return;
+            }
+
+            var previousDuration = previous == FadeState.In ? fadeInDuration : fadeOutDuration;
+            var interrupted = previous != FadeState.None && timer < previousDuration;
+            var note = interrupted ? $" (interrupted after {timer:F2}s)" : string.Empty;
+            Debug.Log($"{name}: fade {previous} -> {next} at t={Time.time:F2}, alpha {startAlphaValue:F2} -> {target:F2} over {duration:F2}s{note}", this);
+        }
+
         enum FadeState
         {
             In,
